The label of a drawn polygon gives the mean, standard deviation and area of the pixels inside, but never their lowest and highest value. A single very bright or dark pixel therefore goes unnoticed, because the mean and deviation blend it in.

Let callers switch on a line with both values, "Min:…,Max:…", between the mean line and the area line, through SetShowExtremes(bool), and read the setting through GetShowExtremes(). It is off by default, and labels then read exactly as today. Switching must also update the labels of finished polygons on every slice; the caller renders afterwards.

The label is built at the end of ComputeInfoText as one concatenated string with the mean, the standard deviation, the area and the pixel count. The first counting loop visits every voxel where the mask holds 100, but it only adds to count and sum. The individual value is not kept once it is added, and the second loop reads it again only for the deviation, so nothing later in the method reports the lowest or highest one. The need starts in that loop, and the text is only where it shows.

An example makes the gap concrete. Take 400 pixels at 1×1 mm, of which 399 hold 40 and one holds 1040. The sum is 17000, the truncated mean is 42, and the deviation rounds to 49.9. The present label reads "Mean:42,SD:49.9", then "Area:4cm²(400px)". A reader can suspect an uneven region but cannot tell that one pixel reaches 1040. With the option on, the same region reads "Mean:42,SD:49.9", then "Min:40,Max:1040", then "Area:4cm²(400px)".

I want this as an option and not as a new fixed line. The label sits over the image, and a third line covers more of it. Anyone who compares or parses the present text also expects two lines. So the flag starts as false, and the text for false has to match today's character for character, including the "\r\n" between the two lines and the missing space after the colons.

Gathering the two values belongs in the loop that already counts, since it reads each pixel inside the polygon once. A separate pass, or LINQ's Min and Max over a filtered sequence, would go through the array again for no gain. ComputeInfoText probably also runs while a polygon is being dragged, so two comparisons per counted pixel are the cheaper choice. I collect the values whether or not the option is on, because that is what makes later switching simple.

The starting value needs care. Starting both at 0 and comparing plainly is wrong when all pixels lie on one side of zero. With -5, -3, -7 and -1 the highest value would stay 0, which occurs nowhere in the region. I let the first counted pixel set both values by testing count == 0 before count goes up. The four pixels then give Min:-7 and Max:-1, next to a mean of -4 and a deviation of 2.2. The order of statements matters here: the comparisons have to come before the increment.

The same start handles an empty region. The present code raises count to 1 in that case, so the divisions stay defined and the label shows mean 0, SD 0 and 1px. If no pixel is counted, the lowest and highest keep their starting 0, which agrees with that convention. Starting from int.MaxValue and int.MinValue would need an extra reset in the empty branch, or the label would print absurd numbers. I extend the comment on the empty case so that it mentions the two new values as well.

The harder question is what happens to labels that already exist when the option changes. Calling ComputeInfoText again for every polygon looks tempting, but it is the wrong tool. It reads the pixels from the image actor's current output, which probably belongs to the slice on display. A polygon drawn on another slice would then be measured against the wrong pixels. The method also ends with SetTextVisible(1), which could bring up the text of a polygon that is meant to be hidden.

So I separate measuring from writing. ComputeInfoText keeps the numbers it has found for each polygon in a dictionary, and a small private method, ApplyInfoText, turns the kept numbers into the label text. SetShowExtremes then only rewrites texts, without touching pixels, and the slice on display has no influence. SetTextVisible(1) stays behind in ComputeInfoText, so switching does not call it. It still has to be checked that UpdateText on a hidden polygon leaves its visibility alone; I expect that it does, given that there is a separate call for it.

The alternative is to mark labels as outdated and recompute them when their slice comes up again. That ties the option to whichever method reacts to a slice change and leaves old texts around until then. Keeping a handful of numbers per polygon costs almost nothing and has no such in-between state. I also considered storing two finished strings per polygon, but keeping the numbers leaves the wording in a single place.

A polygon that is still being drawn has no kept numbers yet. SetShowExtremes skips it through the ContainsKey test, and when its statistics are first computed the label follows whatever the flag says at that moment. Writing the numbers with the dictionary indexer means that a second measurement of the same polygon replaces the first. A polygon measured again after a change of shape or place therefore never shows extremes from its former position.

The kept numbers have to go when the polygons go. Clear empties polygonList, so it empties the dictionary at the same point; otherwise the dictionary would hold on to every cleared actor for as long as the tool lives. The flag itself is a setting and not part of the drawn content, so Clear leaves it as it is, and polygons drawn afterwards follow the same choice.

For the public surface I take a Set and Get pair of methods, which matches how the actor is handled in these lines, with SetInforText and SetTextVisible. SetShowExtremes returns early when the value does not change. It never touches the image actor or the window, so it can be called on a fresh tool with nothing connected yet. It does not render either, and its comment says so: a caller may well change several things and then render once.

Existing callers are not affected. The tests construct ImagePolygonTool without arguments and read polygons through GetToolsBySlice, and both keep working as they do now. The kept numbers sit in a private nested class, because nothing outside the tool needs them and a public type would be a promise I have no reason to make. Mean and count stay int, and the deviation and area stay double and already rounded, so the plain ToString calls give the same characters as before.

A test should first pin the default: the label with the option off equals the present two-line text for a known region. Then it should switch the option on and expect the middle line with the exact values, once for a region with one outlier and once for an all-negative region, since that one catches a wrong starting value. A third case draws on one slice, moves to another with different pixels, switches the option there and checks that the first polygon's numbers are still its own. Switching off again should bring back the original text, and switching on a tool without polygons should simply succeed.

@@ -1,6 +1,7 @@
 /*
  * Draws freehand polygon regions on a 2D image and labels each with the mean, standard deviation
- * and area of the pixels inside. A press where no polygon is hit starts a polygon, each following
+ * and area of the pixels inside, and on request (SetShowExtremes) with their lowest and highest
+ * value. A press where no polygon is hit starts a polygon, each following
  * mouse move appends the picked point, and release closes it, puts its label at the last point and
  * computes the statistics. A press on or near an existing polygon selects it, and during moves the
  * polygon's pick state decides whether the whole shape moves (2, statistics recomputed) or only
@@ -45,6 +46,16 @@
     protected PolygonToolActor newPolygon;
 
     /// <summary>
+    /// 每个多边形最近一次的统计结果
+    /// </summary>
+    private readonly Dictionary<PolygonToolActor, RegionResult> regionResults;
+
+    /// <summary>
+    /// 是否显示最小值和最大值
+    /// </summary>
+    private bool showExtremes;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public ImagePolygonTool()
@@ -53,6 +64,8 @@
       // sliceList is the buffer that GetToolsBySlice refills on each call.
       this.sliceList = new List<PolygonToolActor>();
       this.propPicker = vtkPropPicker.New();
+      this.regionResults = new Dictionary<PolygonToolActor, RegionResult>();
+      this.showExtremes = false;
     }
 
     /// <summary>
@@ -100,6 +113,43 @@
     }
 
     /// <summary>
+    /// 设置标签是否显示最小值和最大值
+    /// </summary>
+    /// <param name="show">是否显示</param>
+    public void SetShowExtremes(bool show)
+    {
+      if (this.showExtremes == show)
+      {
+        return;
+      }
+
+      this.showExtremes = show;
+
+      // Only the texts are rewritten, from the kept results: the pixels of polygons on other
+      // slices are not needed. The caller renders afterwards.
+      var count = this.polygonList.Count();
+      for (int i = 0; i < count; i++)
+      {
+        var actor = this.polygonList.ElementAt(i);
+
+        // A polygon still being drawn has no result yet; it gets its label on release.
+        if (this.regionResults.ContainsKey(actor))
+        {
+          this.ApplyInfoText(actor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 标签是否显示最小值和最大值
+    /// </summary>
+    /// <returns>是否显示</returns>
+    public bool GetShowExtremes()
+    {
+      return this.showExtremes;
+    }
+
+    /// <summary>
     /// 清除
     /// </summary>
     public virtual void Clear()
@@ -116,6 +166,7 @@
       }
 
       this.polygonList.Clear();
+      this.regionResults.Clear();
     }
 
     /// <summary>
@@ -200,17 +251,32 @@
       // sum and count are integers, so the mean is truncated: values summing to 1003 over 4 pixels
       // give a mean of 250.
       var sum = 0;
+      var min = 0;
+      var max = 0;
       for (int i = 0; i < voxelCount; i++)
       {
         if (stencilarr[i] == 100)
         {
+          int value = imagearr[i];
+
+          // The first counted pixel (count still 0) sets both extremes.
+          if (count == 0 || value < min)
+          {
+            min = value;
+          }
+
+          if (count == 0 || value > max)
+          {
+            max = value;
+          }
+
           count = count + 1;
-          sum = sum + imagearr[i];
+          sum = sum + value;
         }
       }
 
       // For an empty region count becomes 1 so the divisions stay defined, giving mean 0, SD 0 and
-      // a reported size of 1px.
+      // a reported size of 1px; min and max stay 0.
       if (count == 0)
       {
         count = count + 1;
@@ -232,11 +298,36 @@
       double area = Math.Round(spac[0] * spac[1] * count / 100, 1);
       // Population standard deviation (divided by count), rounded to one decimal.
       sd = Math.Round(Math.Sqrt(sd / count), 1);
-      var meanText = "Mean:" + mean.ToString() + ",SD:" + sd.ToString() + "\r\nArea:" + area.ToString()
-        + "cm²(" + count.ToString() + "px)";
-      actor.SetInforText(meanText);
+      // Kept so that SetShowExtremes can rewrite the label without measuring again.
+      this.regionResults[actor] = new RegionResult
+      {
+        Mean = mean,
+        Sd = sd,
+        Min = min,
+        Max = max,
+        Area = area,
+        Count = count
+      };
+      this.ApplyInfoText(actor);
+      actor.SetTextVisible(1);
+    }
+
+    /// <summary>
+    /// 用已保存的统计结果更新文本
+    /// </summary>
+    /// <param name="actor">操作的actor</param>
+    private void ApplyInfoText(PolygonToolActor actor)
+    {
+      var result = this.regionResults[actor];
+      var infoText = "Mean:" + result.Mean.ToString() + ",SD:" + result.Sd.ToString() + "\r\n";
+      if (this.showExtremes)
+      {
+        infoText += "Min:" + result.Min.ToString() + ",Max:" + result.Max.ToString() + "\r\n";
+      }
+
+      infoText += "Area:" + result.Area.ToString() + "cm²(" + result.Count.ToString() + "px)";
+      actor.SetInforText(infoText);
       actor.UpdateText();
-      actor.SetTextVisible(1);
     }
 
     /// <summary>
@@ -463,5 +554,41 @@
 
       this.windowInteractor.Render();
     }
+
+    /// <summary>
+    /// 区域统计结果
+    /// </summary>
+    private sealed class RegionResult
+    {
+      /// <summary>
+      /// 均值
+      /// </summary>
+      public int Mean { get; set; }
+
+      /// <summary>
+      /// 标准差
+      /// </summary>
+      public double Sd { get; set; }
+
+      /// <summary>
+      /// 最小值
+      /// </summary>
+      public int Min { get; set; }
+
+      /// <summary>
+      /// 最大值
+      /// </summary>
+      public int Max { get; set; }
+
+      /// <summary>
+      /// 面积(cm²)
+      /// </summary>
+      public double Area { get; set; }
+
+      /// <summary>
+      /// 像素个数
+      /// </summary>
+      public int Count { get; set; }
+    }
   }
 }
